The recent reports page goes wrong when it is given a second workspace or none. It keeps reacting to the earlier workspace, can stay disabled although the new one is loaded, and can go on showing the earlier one's reports. Closing the page during loading also leaves it listening. It should follow only the workspace it was last given, and stop listening once closed. With no workspace, the list should be empty. When there are no reports to list, the page should say whether the recording is still loading or no reports exist yet, because a blank box explains neither.

The control holds one `_workspace` reference, but its event subscriptions do not follow that reference. `SetWorkspace` overwrites the field, hands the workspace to the list, and then subscribes to `SaveComplete` and, for a workspace that is still loading, to `LoadingFinished`. Nothing in it releases what was hooked for the workspace that was there before. The comment above the method even says that every non-null workspace subscribes again while `Dispose` removes a single subscription.

The simplest case is the same loaded workspace passed twice. Under the present lines `SaveComplete` has two handlers, so one save refills the list twice, and `Dispose` takes off only one. The report manager then keeps a reference to a disposed control and calls into its list on the next save. With the new lines the second call detaches first, so there is exactly one handler after any number of calls and none after disposal.

A switch during loading is worse. Say workspace A is still loading and the control is then given workspace B, already loaded with three reports. Today the call for A sets `Enabled` to false, and the call for B fills the list but never touches `Enabled`, so the user sees three reports in a greyed-out page. When A finishes, the handler removes itself from `_workspace`, which is now B and never had it, and only then enables the control. A keeps its handler for good. After the change, the call for B drops A's handlers, shows the three reports and enables the page at once.

Passing null has its own failure. The present method skips the whole block for null, so the old reports stay on the page and the old handlers stay attached. If the former workspace then saves a report, `_workspace_ReportSaveComplete` reads `_workspace.Application` through a null field and throws. Detaching before the field is replaced removes the cause, so I do not need a null check in the handler to hide it.

Disposal during loading leaves a similar gap. `Dispose` removes the `SaveComplete` handler but says nothing about `LoadingFinished`, so a page closed before the recording is ready still gets its list filled and its `Enabled` set when loading ends. The release therefore has to cover both events, and it should be the same code that a workspace switch uses. Two separate lists of what to unhook can drift apart.

So I want a pair of methods, `AttachWorkspace` and `DetachWorkspace`, that mirror each other. Whether `LoadingFinished` is hooked needs remembering, because asking `IsLoaded` again at detach time could give a different answer from the one at attach time. A boolean, `_isWaitingForLoad`, records it: it is set once in `SetWorkspace` from a single read of `IsLoaded`, cleared when loading finishes, and cleared again on detach. I considered removing both handlers unconditionally, which would be harmless for events, but the flag is also needed to decide about `Enabled`.

That decision deserves some care. A loaded workspace today leaves `Enabled` alone, and a host may have disabled the page for reasons of its own. Setting it to true on every call would override that. I only re-enable when the control was waiting on a previous workspace, because in that case the control did the disabling itself. If the new workspace is loading too, `Enabled` simply stays false, with no brief flip to true in between.

The other half is what the page says. A workspace that is still loading gives an empty bordered box in a disabled control, and a loaded recording that has no reports gives much the same empty box. Once switching also clears the list, blank boxes become more common, so the page should explain them. A small label placed over the top of the list area does this, saying either that the recording is loading or that no reports have been saved yet. With no workspace at all there is nothing useful to say, so the label stays hidden.

I could put the message in the existing description label, but that text explains where reports come from and is useful in every state. Drawing the message in `OnPaint` is possible too, but a label greys out with the disabled page and repaints itself when its text changes. It has to be added to the `Controls` collection ahead of `lstReports`, because earlier controls sit in front. Its top left corner is at (84, 106) and the list starts at (71, 94), so it falls just inside the border. Whether `ReportListPanel` already writes something of its own when empty still has to be checked; probably it does not.

To choose the message I need to know whether any reports exist. `SetReports` takes both an empty `IReportDescription` array and the manager's `Reports`, so that collection can almost certainly be enumerated. `HasReports` uses a plain `foreach` that returns on the first element, which avoids assuming a `Count` or `Length` property. The collection still goes to the list unchanged, so the order and the entries are whatever the manager supplies, as now.

One existing behaviour needs keeping: a save that completes while the recording is still loading fills the list today. `FillReports` keeps that, and it looks at the reports before it looks at the flag. If a save during loading leaves one report, the list shows it and the label hides. If there are still none, the label goes on saying that the recording is loading rather than claiming prematurely that nothing exists. Once `LoadingFinished` arrives, the flag is cleared before the fill, so the message for an empty list becomes the other one.

In `SetWorkspace` the list still receives the workspace before it receives any reports, since the panel may use it while building its entries. Events are still hooked last, after the fill, as `SaveComplete` is today. In `Dispose` the release stays after `base.Dispose`, and it leaves `_workspace` set. A second `Dispose` then only repeats a harmless removal of `SaveComplete`, because the flag is already false by that time.

Callers do notice a few things. A null workspace now empties the list, and a workspace that is still loading empties it until loading ends or a save arrives. The page may also come back enabled on a switch that used to leave it disabled. All of these follow from the page showing only its current workspace. The signature of `SetWorkspace` stays the same, and a single call with a loaded workspace that has reports gives the same list as before.

Tests need stand-ins for the workspace and its report manager that count subscribers. They should pin one `SaveComplete` handler after two calls with the same workspace, none on A after switching to B, and none on either event after disposing during loading. They should also check that going from a loading A to a loaded B leaves `Enabled` true, and that a page disabled by its host before receiving a loaded workspace stays disabled. For the label, the cases are loading, loaded with no reports, loaded with one report, a save during loading, and null.

@@ -15,7 +15,14 @@
 {
     public class ReportContentControl : UserControl, IWorkspaceProvider
     {
-        #region Fields (6) 
+        #region Fields (10) 
+
+        private const string LoadingText = "The recording is still loading...";
+        private const string NoReportsText = "No reports have been saved yet.";
+
+        // True while LoadingFinished of the current workspace is hooked.
+        private bool _isWaitingForLoad = false;
+        private Label lblStatus;
 
         private BlueMarkControl blueMarkControl1;
         private IWorkspace _workspace = null;
@@ -35,7 +42,7 @@
 
         #endregion Constructors 
 
-        #region Methods (6) 
+        #region Methods (12) 
 
         // Protected Methods (2) 
 
@@ -48,10 +55,9 @@
 
             base.Dispose(disposing);
 
-            // Detaches the save handler added in SetWorkspace so the report manager stops calling
-            // into this control.
-            if (_workspace != null)
-                _workspace.Application.ReportManager.SaveComplete -= new EventHandler(_workspace_ReportSaveComplete);
+            // Detaches the handlers added in SetWorkspace so neither the workspace nor the report
+            // manager calls into this control any more.
+            DetachWorkspace();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -64,35 +70,101 @@
         }
 
         /// <summary>
-        /// Every non-null workspace passed here subscribes SaveComplete again, while Dispose
-        /// removes a single subscription.
+        /// Switches the control to the given workspace and releases the previous one. Passing
+        /// null empties the list.
         /// </summary>
         public void SetWorkspace(IWorkspace workspace)
         {
+            bool wasWaitingForLoad = _isWaitingForLoad;
+
+            DetachWorkspace();
             _workspace = workspace;
             lstReports.SetWorkspace(_workspace);
-            
-            if (_workspace != null)
-            {
-                if (!_workspace.IsLoaded)
-                {
-                    this.Enabled = false;
-                    _workspace.LoadingFinished += new EventHandler<RecordingArgs>(_workspace_LoadingFinished);
-                }
+            _isWaitingForLoad = _workspace != null && !_workspace.IsLoaded;
+
+            if (_isWaitingForLoad)
+            {
+                this.Enabled = false;
+                ClearReports(LoadingText);
+            }
+            else
+            {
+                // Only undoes the disabling done here for the previous workspace; a control
+                // disabled by its host stays disabled.
+                if (wasWaitingForLoad)
+                    this.Enabled = true;
+
+                if (_workspace != null)
+                    FillReports();
                 else
-                {
-                    this.lstReports.SetReports(_workspace.Application.ReportManager.Reports);
-                }
-
-                _workspace.Application.ReportManager.SaveComplete += new EventHandler(_workspace_ReportSaveComplete);
-            }
-        }
-
-        private void _workspace_ReportSaveComplete(object sender, EventArgs e)
+                    ClearReports(string.Empty);
+            }
+
+            AttachWorkspace();
+        }
+
+        private void AttachWorkspace()
+        {
+            if (_workspace == null)
+                return;
+
+            if (_isWaitingForLoad)
+                _workspace.LoadingFinished += new EventHandler<RecordingArgs>(_workspace_LoadingFinished);
+
+            _workspace.Application.ReportManager.SaveComplete += new EventHandler(_workspace_ReportSaveComplete);
+        }
+
+        // Mirrors AttachWorkspace; used both when the workspace changes and on disposal.
+        private void DetachWorkspace()
+        {
+            if (_workspace == null)
+                return;
+
+            if (_isWaitingForLoad)
+            {
+                _workspace.LoadingFinished -= new EventHandler<RecordingArgs>(_workspace_LoadingFinished);
+                _isWaitingForLoad = false;
+            }
+
+            _workspace.Application.ReportManager.SaveComplete -= new EventHandler(_workspace_ReportSaveComplete);
+        }
+
+        private void FillReports()
         {
             // Takes the report manager's current collection each time, so the list reflects the
             // latest save.
             this.lstReports.SetReports(_workspace.Application.ReportManager.Reports);
+
+            if (HasReports())
+                ShowStatus(string.Empty);
+            else
+                ShowStatus(_isWaitingForLoad ? LoadingText : NoReportsText);
+        }
+
+        private void ClearReports(string status)
+        {
+            this.lstReports.SetReports(new IReportDescription[0]);
+            ShowStatus(status);
+        }
+
+        private bool HasReports()
+        {
+            foreach (object report in _workspace.Application.ReportManager.Reports)
+                return true;
+
+            return false;
+        }
+
+        // An empty text hides the label.
+        private void ShowStatus(string status)
+        {
+            this.lblStatus.Text = status;
+            this.lblStatus.Visible = status.Length > 0;
+        }
+
+        private void _workspace_ReportSaveComplete(object sender, EventArgs e)
+        {
+            FillReports();
         }
 
         private void _workspace_LoadingFinished(object sender, RecordingArgs e)
@@ -100,7 +172,8 @@
             // Unhooks itself first, so the list is filled and the control re-enabled only on the
             // first finished load.
             _workspace.LoadingFinished -= new EventHandler<RecordingArgs>(_workspace_LoadingFinished);
-            this.lstReports.SetReports(_workspace.Application.ReportManager.Reports);
+            _isWaitingForLoad = false;
+            FillReports();
             this.Enabled = true;
         }
 
@@ -110,6 +183,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
             this.blueMarkControl1 = new BraneRix.UI.StartPageSheet.BlueMarkControl();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.lstReports = new ReportListPanel();
             this.SuspendLayout();
             // 
@@ -144,6 +218,18 @@
             this.blueMarkControl1.Name = "blueMarkControl1";
             this.blueMarkControl1.Size = new System.Drawing.Size(10, 10);
             this.blueMarkControl1.TabIndex = 16;
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblStatus.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblStatus.ForeColor = System.Drawing.Color.DimGray;
+            this.lblStatus.Location = new System.Drawing.Point(84, 106);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(568, 23);
+            this.lblStatus.TabIndex = 18;
+            this.lblStatus.Visible = false;
             // 
             // lstReports
             // 
@@ -167,6 +253,8 @@
             this.Controls.Add(this.label4);
             this.Controls.Add(this.blueMarkControl1);
             this.Controls.Add(this.label3);
+            // Added before the list so that it sits in front of it.
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.lstReports);
             this.Name = "ReportContentControl";
             this.Size = new System.Drawing.Size(757, 397);
